The credit analysis of a customer gives the credit limit and the outstanding balance as separate figures, and leaves the user to work out what they mean together. Make the data behind that window also offer how much credit is still available, what percentage of the limit is used, and whether the customer is over the limit. These must follow the limit and balance whenever either changes. While loading, or when the customer has no analysis record, no available amount or percentage should be given and the customer must not count as over the limit. A limit of zero has no percentage.

The view model holds CreditLimit and CustomerBalance as two independent properties. Each setter stores its value and raises a change notification for its own name only, and nothing relates the two. A credit analysis is mostly about that relation: a balance of 150 means something very different against a limit of 200 than against a limit of 100. Today the person reading the window has to do the subtraction.

Three figures cover the need: the credit still available, the share of the limit in use, and a flag for being over it. I want them on this view model because it already owns both inputs. Deriving them in the view with converters would scatter a business rule through markup, and it would have to deal again with the cases where the inputs are not yet real.

I make them computed, get-only properties rather than further backing fields filled in by the loading method. Both CreditLimit and CustomerBalance have public setters, so a stored result would go stale if anything assigned one of them outside the load. Computed properties cannot disagree with their inputs; the price is that WPF has to be told when to read them again. So the setters of the balance, the limit and the customer analysis each announce the three names through one small helper, using the same string-based OnPropertyChanged call as the rest of the class.

The analysis setter belongs in that group because of the missing-record case. When the repository gives no record, the limit falls back to 0, and that zero is an absence, not a decision to grant no credit. A naive subtraction with a balance of 150 would then give -150 and declare the customer over a limit nobody set. The Id in CustomerAnalysis already separates these situations: -1 before the data arrives, 0 when there is no record. I treat only a positive Id as a real analysis. That assumes real customers always have positive ids, which is probably so, since the fallback uses 0 for none.

Available credit and the percentage are therefore nullable, and null means there is nothing to say. A WPF text binding shows null as blank, which is more honest than a zero. The flag stays a plain bool, since a style trigger is its likely use; comparing a null amount with zero gives false, so an unknown limit never raises it.

A real record with a limit of 0 is different. Available credit is then simply minus the balance, and any positive balance is over the limit, which is right for a customer sold to on cash terms. The percentage has no meaning there, and dividing doubles by zero would give infinity or NaN instead of an exception, so it would slip through to the screen. I return null unless the limit is greater than zero.

Take a customer with a record, a limit of 200 and a balance of 150. The present lines offer exactly those two numbers; the new ones add 50 available, 75 percent used and a false flag. With a limit of 100 and the same balance, the result is -50, 150 percent and true. I leave the amount negative instead of clamping it to zero, because the size of the excess is useful. A negative balance, such as a customer holding a credit in their favour, gives more available than the limit and a negative percentage, which is consistent arithmetic and I let it stand.

The amounts are doubles, and the balance is a sum of them, so a customer exactly at the limit could come out a tiny fraction below zero. Balances of 0.1 and 0.2 against a limit of 0.3 show the effect. I round the available amount to two decimals before the flag tests it, so that residue does not mark someone as over. The percentage stays unrounded, since display format is the view's choice.

While loading, the limit is the last header value assigned, after the balance and the analysis. For a moment between those assignments the derived figures use the new analysis with the old limit, and the final notification corrects them. The assignments run one after another with no await between them, so the window has probably no chance to paint the middle state. I record that order in a comment. The summary tab calls the loading method again with its own cut date, and such a reload refreshes the figures through the same setters.

Existing properties keep their names, types and values; the only difference for current bindings is extra notifications. The markup still has to bind the new figures, one-way, since they have no setter. Tests should pin down the 200 and 100 examples, a zero limit with a positive Id, Ids of -1 and 0 giving null and false, the 0.3 rounding case, and that setting each of the three inputs announces all three derived names.

@@ -5,7 +5,9 @@
  * queries that run together: the customer's analysis record and its pending documents. The pending
  * documents are sorted and summed for the balance, then shared by the summary and
  * documents-with-balance tabs. The header values come from the analysis record, and each falls
- * back to zero or an empty string when that record is null.
+ * back to zero or an empty string when that record is null. The available credit, the percentage
+ * of the limit in use and the over-limit flag are derived from those values, and say nothing
+ * about the customer while there is no analysis record.
  */
 using Tablero_Comercial.Core;
 using Tablero_Comercial.Domain.Utilities;
@@ -60,6 +62,7 @@
             {
                 _customerAnalisys = value;
                 OnPropertyChanged("CustomerAnalysis");
+                NotifyCreditStandingChanged();
             }
         }
         #endregion
@@ -83,6 +86,7 @@
             {
                 _creditLimit = value;
                 OnPropertyChanged("CreditLimit");
+                NotifyCreditStandingChanged();
             }
         }
 
@@ -94,8 +98,50 @@
             {
                 _customerBalance = value;
                 OnPropertyChanged("CustomerBalance");
-            }
-        }
+                NotifyCreditStandingChanged();
+            }
+        }
+
+        #region Credit standing
+        /// <summary>
+        /// True once an analysis record has been read. The Id is -1 while loading and 0 when the
+        /// customer has no record; in both cases the limit of zero is not a real limit.
+        /// </summary>
+        private bool HasCustomerAnalysis => _customerAnalisys?.Id > 0;
+
+        /// <summary>
+        /// Credit limit minus balance, negative when the customer is over the limit. Null when
+        /// there is no analysis record. Rounded to two decimals, so that the residue of adding
+        /// doubles does not count as an excess.
+        /// </summary>
+        public double? AvailableCredit => HasCustomerAnalysis
+            ? Math.Round(CreditLimit - CustomerBalance, 2)
+            : (double?)null;
+
+        /// <summary>
+        /// Share of the credit limit in use, where 100 is the whole limit. Null when there is no
+        /// analysis record or the limit is not above zero.
+        /// </summary>
+        public double? CreditUsedPercentage => HasCustomerAnalysis && CreditLimit > 0
+            ? CustomerBalance / CreditLimit * 100
+            : (double?)null;
+
+        /// <summary>
+        /// False when the available credit is unknown, because null is never less than zero.
+        /// </summary>
+        public bool IsOverCreditLimit => AvailableCredit < 0;
+
+        /// <summary>
+        /// The derived properties have no setter, so each value they are computed from announces
+        /// them when it changes.
+        /// </summary>
+        private void NotifyCreditStandingChanged()
+        {
+            OnPropertyChanged("AvailableCredit");
+            OnPropertyChanged("CreditUsedPercentage");
+            OnPropertyChanged("IsOverCreditLimit");
+        }
+        #endregion
 
         #region Tabs
         
@@ -219,6 +265,8 @@
                 Name = customerAnalisys?.Name ?? ""
             };
             CreditDays = customerAnalisys?.CreditDays ?? 0;
+            // Set last: the balance and the analysis are already in place, so this notification
+            // leaves the derived credit figures with their final values.
             CreditLimit = customerAnalisys?.CreditLimit ?? 0;
             #endregion
         }
